Accelerations can only be created and read in metres per square second. Many engineering inputs, such as seismic or vibration loads, are given as multiples of gravitational acceleration, for example 0.2 g. Callers have to do that conversion themselves, each with their own idea of g, and can drift away from the gravity value this type already publishes.

Let callers create an acceleration from a multiple of g and read one back the same way, always consistent with the published gravity value. Negative multiples are valid; infinite or NaN input is rejected. Existing members keep their behaviour.

The type has one way in and one way out, both in metres per square second. FromMetersPerSquareSecond wraps the number it is given, and GetValueInMs hands the stored _valueInMs2 back as a MetersPerSquareSecond. The class also publishes AccelerationOfGravity, built from the literal 9.81, so it already has an opinion about what g is. What it lacks is any way to use that opinion as a unit.

That gap matters because the mistake is quiet. Someone with a load of 0.2 g who passes 0.2 to FromMetersPerSquareSecond gets 0.2 m/s², a valid object that is almost ten times too small. Someone who converts by hand with 9.80665 gets 1.96133 m/s², while someone who uses 9.81 gets 1.962. Both look right, yet they disagree with each other, and only the second agrees with AccelerationOfGravity. The conversion belongs next to the constant it depends on.

I want a pair of members: a static factory, FromGravityMultiple, and a reader, GetGravityMultiple. With them, FromGravityMultiple(0.2) gives about 1.962 m/s², and reading an acceleration of 4.905 m/s² gives about 0.5. A multiple of 1 gives exactly the stored 9.81, the same number AccelerationOfGravity holds, and reading AccelerationOfGravity gives 1. I say multiple and not fraction because values above 1 are perfectly ordinary.

The number 9.81 should then live in one place. I could have both conversions read AccelerationOfGravity.ValueInSI, but that property is a static initialised through the class's own factory, so anything static added later that used the conversion could run before it is set. A private constant has no initialisation order at all. AccelerationOfGravity takes its value from that constant, so the published object and the conversions cannot drift apart. I keep 9.81 and do not move to 9.80665, since that would change what existing callers of the property receive.

For the return type, GetValueInMs sets a precedent of returning a dedicated unit type. Following it would mean a new type in the Units namespace for what is really a dimensionless ratio. A plain Double says that honestly and keeps the work inside this class. I also leave the stored representation alone: _valueInMs2 stays the only field, and the multiple is computed on demand, so arithmetic on accelerations has nothing new to keep in step.

Bad input deserves a little care. The header says every value must be finite and that each instance passes the constructor's guard, so an infinite or NaN multiple would be stopped there anyway after the multiplication. The complaint would then concern a metres-per-square-second argument the caller never supplied. I check the multiple first, under its own parameter name, with the ThrowIf.Argument.IsInfinityOrNaN guard. One case still reaches the constructor: a finite multiple so large that the product overflows, such as Double.MaxValue. That product is infinite and is refused by the existing guard, which is the right outcome. Negative multiples pass, so −0.5 gives −4.905 m/s², and reading it back keeps the sign. Going the other way, dividing a finite value by 9.81 cannot overflow.

Two comments would become false and have to move with the code. The header says instances come only from FromMetersPerSquareSecond; the new factory still goes through that method, but it is a second public entrance, so the sentence needs to say so. The field's summary lists everything that reads _valueInMs2, and the new reader joins that list. On the caller side, the Revit unit converter maps RevitUnitType.Acceleration to SpecTypeId.Acceleration and does not touch this class, so it is unaffected.

Tests should pin a multiple of 1 against AccelerationOfGravity, 0.2 against 1.962 within a small tolerance, a negative multiple, zero, and a round trip from multiple to acceleration and back. The round trip also needs a tolerance, because multiplying and then dividing can differ in the last bit. NaN and both infinities should be rejected, as should Double.MaxValue through overflow. One more check should hold AccelerationOfGravity at 9.81, so that a later adjustment of the constant is a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * Wraps an acceleration in metres per square second as an immutable value that must be finite but
- * may be negative. Instances come only from FromMetersPerSquareSecond, so each one passes the
- * constructor's guard. Addition, subtraction and Difference build new instances, and the tolerance
- * Equals builds on Difference.
+ * may be negative. Instances come from FromMetersPerSquareSecond, or from FromGravityMultiple, which
+ * converts a multiple of g and then calls it, so each one passes the constructor's guard. Addition,
+ * subtraction and Difference build new instances, and the tolerance Equals builds on Difference.
+ * GetGravityMultiple reads a value back as a multiple of the same g.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,10 +17,21 @@
     [PublicAPI]
     public sealed class Acceleration : ValueInInternationalSystemOfUnits
     {
+        #region Constants
+
+        /// <summary>
+        /// One g in m/s². AccelerationOfGravity and both gravity multiple conversions share it, so
+        /// they always agree.
+        /// </summary>
+        private const Double GravityInMs2 = 9.81;
+
+        #endregion
+
         #region Private readonly fields
 
         /// <summary>
-        /// This is the only stored value; ValueInSI, the operators and GetValueInMs all read it.
+        /// This is the only stored value; ValueInSI, the operators, GetValueInMs and
+        /// GetGravityMultiple all read it.
         /// </summary>
         private readonly Double _valueInMs2;
 
@@ -42,6 +54,19 @@
         public static Acceleration FromMetersPerSquareSecond(Double valueMetersPerSquareSecond)
             => new Acceleration(valueMetersPerSquareSecond);
 
+        /// <summary>
+        /// Creates an acceleration from a multiple of AccelerationOfGravity: 0.2 gives about
+        /// 1.962 m/s². Negative multiples are allowed.
+        /// </summary>
+        public static Acceleration FromGravityMultiple(Double gravityMultiple)
+        {
+            // Checked here so that the exception names the caller's own argument. A finite multiple
+            // whose product overflows is still rejected by the constructor.
+            ThrowIf.Argument.IsInfinityOrNaN(gravityMultiple, nameof(gravityMultiple));
+
+            return FromMetersPerSquareSecond(gravityMultiple * GravityInMs2);
+        }
+
         #endregion
 
         protected internal override Double ValueInSI => _valueInMs2;
@@ -50,7 +75,7 @@
         ///     Ускорение свободного падения.
         /// </summary>
         // ReSharper disable once ArrangeStaticMemberQualifier
-        public static Acceleration AccelerationOfGravity { get; } = FromMetersPerSquareSecond(9.81);
+        public static Acceleration AccelerationOfGravity { get; } = FromMetersPerSquareSecond(GravityInMs2);
 
         /// <summary>
         /// Takes the absolute gap, so the result is never negative: 3 and 9.81 in either order give
@@ -105,6 +130,14 @@
         public Prisarix.ValueObjects.Units.MetersPerSquareSecond GetValueInMs()
             => new Prisarix.ValueObjects.Units.MetersPerSquareSecond(_valueInMs2);
 
+        /// <summary>
+        /// Returns the value as a multiple of AccelerationOfGravity, keeping the sign: 4.905 m/s²
+        /// gives about 0.5.
+        /// </summary>
+        [Pure]
+        public Double GetGravityMultiple()
+            => _valueInMs2 / GravityInMs2;
+
         #endregion
     }
 }
